The scale pyramid section of the report always writes every risk factor of a scale. A scale with many items therefore gets a very long ranking table and a pyramid with just as many entries, and the factors that matter most are hard to pick out. Let the caller choose how many top positions to report per scale. The ranking table and the pyramid must then cover the same positions, and a shortened table must say, in the report's language, at which position it stops. Calls that give no limit must produce the same output as today.

CheckListExecutionScalePyramidPrinting takes an anchor element and a list of items, and nothing else. Each item of the list adds one to counter and goes on to become a data row, with no condition in between. The pyramid is fed from a Where over the whole list that keeps every item whose dbScale matches intBaserecord. Both outputs therefore grow with the data, and a caller has no say in it.

A caller could shorten the list before passing it in, but that is a poor substitute. The cut has to be made per scale, so the caller would have to repeat the grouping this method already does. The table would also look complete, because the method could not know that anything had been left out. The method knows the rank of each item as it goes, so the limit belongs here.

I add a trailing parameter, maxRankedRows, with a default of 0, and treat 0 or less as no limit. The report generator calls this method with two arguments, and that call keeps compiling and gets the unlimited behaviour. A separate overload would do the same job, but it would only forward one value. A negative number could be rejected with an exception, but reading it as no limit is simpler and is stated in the summary.

For the table, the natural place is right after counter is incremented. At that point counter is the rank the current item would get. If a limit is set and the rank is above it, the loop moves on to the next item and builds no row. The comparison is strictly greater, so with a limit of 5 the fifth item is still written and the sixth is not. Since the smallest active limit is 1, the item that opens a group always gets its row, and no table ends up with headers only.

A table that silently stops would mislead the reader of the report. So the first item past the limit, where counter equals maxRankedRows + 1, adds a closing row, and later items of the group add nothing. I considered giving the total as well, as in 5 of 12, but counter reaches the total only when the group closes, which happens in two places: on a scale change and after the loop. Naming the last position needs no total, keeps the logic in one spot and reads correctly for a limit of 1 too.

The closing row has a single cell spanning both columns, with a width of 8000, the sum of the two column widths. Its text is "Ranking apresentado até à posição " followed by the limit, built with getTextObsDetails, which the report already uses for text of this kind. When a group has exactly as many items as the limit, nothing is cut and no closing row appears.

The pyramid has to follow the same limit, otherwise the drawing would show factors the table leaves out. The selection is written twice today, once when a scale closes inside the loop and once after it. Adding the cut to both copies would invite them to drift apart, so I move the selection into GetScalePyramidItems, which filters by scale as now and then takes the first maxRankedRows items if a limit is set. Without a limit it returns what the present expression returns, in the same order. The checks on Count and the calls to CheckListExecutionDrawPramid stay as they are.

Take items with scales A, A, A, B. Today A gets rows 1, 2 and 3 and a pyramid from three items, and B gets row 1 and a pyramid from one. With a limit of 2, A gets rows 1 and 2, then the row "Ranking apresentado até à posição 2", and a pyramid from its first two items. B stays as it is, because its only item has rank 1. With the limit left out or set to 0, the condition is never true and the result is today's result.

One existing quirk carries over. If a scale comes back later in an unordered list, it opens a second table, while the pyramid still draws on the whole list. With a limit, both pyramids then take the first items of that scale overall, which may not match the second table. I leave that alone, since the method already compares only neighbouring items, but the comment about it has to mention the limit. It also still has to be checked whether CheckListExecutionDrawPramid derives any shares from the number of items it receives; it probably copes with short lists, because a scale can already have just one item.

A test should pin down four cases: no limit, a limit below the group size, a limit equal to it, and two scales where only one is cut. In each it should count the data rows, look for the closing row, and check that it appears once even when several items are left out.

@@ -35,12 +35,43 @@
     {
        
         /// <summary>
+        /// Returns the items of one scale, in list order, that its pyramid is drawn from. With
+        /// maxRankedRows above 0 only the first maxRankedRows items are returned.
+        /// </summary>
+        private static List<DataSource.BLCheckListExecution> GetScalePyramidItems(List<DataSource.BLCheckListExecution> LstExecution, string strScale, int maxRankedRows)
+        {
+            IEnumerable<DataSource.BLCheckListExecution> scaleItems = LstExecution.Where(x => Convert.ToString(x.dbScale) == strScale);
+            if (maxRankedRows > 0)
+            {
+                scaleItems = scaleItems.Take(maxRankedRows);
+            }
+            return scaleItems.ToList();
+        }
+
+        /// <summary>
+        /// Builds the closing row of a ranking table that was cut. Its single cell spans both
+        /// columns and names the last rank written.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.TableRow GetRankingLimitRow(int maxRankedRows)
+        {
+            // 8000 dxa is the width of the two ranking columns together (2000 + 6000).
+            DocumentFormat.OpenXml.Wordprocessing.TableCell tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
+                new TableCellProperties(new TableCellWidth() { Width = "8000", Type = TableWidthUnitValues.Dxa }, new GridSpan() { Val = 2 })
+                , getTextObsDetails("Ranking apresentado até à posição " + maxRankedRows, false, false));
+            DocumentFormat.OpenXml.Wordprocessing.TableRow tr = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+            tr.Append(tc);
+            return tr;
+        }
+
+        /// <summary>
         /// Writes one heading table, ranking table and pyramid per scale group in front of
         /// xelement.Parent; xelement must have a parent. On an empty list nothing is inserted.
         /// Example: scales A, A, B give A's heading and rows 1–2, then A's pyramid from both A
         /// items, then B's heading, row 1 and B's pyramid.
+        /// maxRankedRows limits the ranked rows of each table and the items of each pyramid; 0 or
+        /// less means no limit. A table that is cut ends with a row naming the last rank written.
         /// </summary>
-        public static void CheckListExecutionScalePyramidPrinting(OpenXmlElement xelement, List<DataSource.BLCheckListExecution> LstExecutionRiskFactorCalculationScaleValueWise)
+        public static void CheckListExecutionScalePyramidPrinting(OpenXmlElement xelement, List<DataSource.BLCheckListExecution> LstExecutionRiskFactorCalculationScaleValueWise, int maxRankedRows = 0)
         {
             // Scale of the group being built, as text; empty at the start so the first item always
             // opens a group.
@@ -70,7 +101,7 @@
             {
                 // Items are compared only with the previous group's scale. If a scale reappears
                 // later in the list, it opens a second heading and table, while its pyramid query
-                // still takes every item of that scale.
+                // still takes that scale's items from the whole list, up to maxRankedRows if set.
                 if (intBaserecord != Convert.ToString(Item.dbScale))
                 {
                     // Before a new group starts, the finished table of the previous group is
@@ -90,8 +121,9 @@
                         tr = null;
                         isPyramidDraw = false;
                         // intBaserecord still holds the scale of the group just closed, so the
-                        // pyramid takes that scale's items, from the whole list.
-                        LstExecutionPerScale = LstExecutionRiskFactorCalculationScaleValueWise.Where(x => Convert.ToString(x.dbScale) == intBaserecord).ToList();
+                        // pyramid takes that scale's items, from the whole list, under the same
+                        // limit as the table.
+                        LstExecutionPerScale = GetScalePyramidItems(LstExecutionRiskFactorCalculationScaleValueWise, intBaserecord, maxRankedRows);
                         // The pyramid is drawn with the same anchor, after the table and paragraph
                         // just inserted for the group.
                         if (LstExecutionPerScale.Count > 0)
@@ -287,6 +319,16 @@
                 // Runs for every item, including the one that opened the group, so that item
                 // becomes row 1.
                 counter += 1;
+                // Items ranked beyond the limit get no row. The first of them adds the closing row,
+                // so the reader can tell that the ranking was cut.
+                if (maxRankedRows > 0 && counter > maxRankedRows)
+                {
+                    if (counter == maxRankedRows + 1)
+                    {
+                        t.Append(GetRankingLimitRow(maxRankedRows));
+                    }
+                    continue;
+                }
                 tr = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
                 tcp1 = new TableCellProperties();
                 tcp2 = new TableCellProperties();
@@ -341,9 +383,9 @@
                 p.Append(r);
                 xelement.Parent.InsertBeforeSelf(p);
                 isPyramidDraw = false;
-                // intBaserecord still holds the last group's scale, so the pyramid gets every item
-                // with that scale from the full list.
-                LstExecutionPerScale = LstExecutionRiskFactorCalculationScaleValueWise.Where(x => Convert.ToString(x.dbScale) == intBaserecord).ToList();
+                // intBaserecord still holds the last group's scale, so the pyramid gets the items
+                // with that scale from the full list, under the same limit as the table.
+                LstExecutionPerScale = GetScalePyramidItems(LstExecutionRiskFactorCalculationScaleValueWise, intBaserecord, maxRankedRows);
                 if (LstExecutionPerScale.Count > 0)
                 {
                     CheckListExecutionDrawPramid(xelement, LstExecutionPerScale);
